The db metrics endpoint lists only tables above a fixed 48 KB and says nothing about what it left out. A chart of table sizes therefore looks complete when it is not, and small tables cannot be inspected at all. Let callers pass an optional minTableSize in KB, defaulting to today's cut-off and refusing negative values. Also return the current database size as dbSize, the number of unlisted tables (real tables only, not views) as otherTablesCount, and the space outside the listed tables as otherSize, sizes in KB. Requests without the option must get the same model and dataDBSize as now.

GetDBMetrics builds a list of table sizes, keeps those where value is greater than 48, and returns that list as model next to the history in dataDBSize. The 48 is a literal in the filter, so a caller cannot move it. Nothing in the returned object says that a filter ran, so a reader of the chart has no way to tell a database with one table from a database with one large table and many small ones.

The odd part is that the method already does most of the work of explaining itself. It computes otherTablesCount right after the filter, declares dbSize just below, and sums the kept tables into datasetTotalSize, yet the anonymous object at the end carries none of the three. So the need is partly a missing option and partly figures that are worked out and then dropped. Both serve one purpose: letting a caller see, and control, what the list leaves out.

For the cut-off I add a nullable minTableSize query parameter, following the pattern of maxRecords, which is also an optional int with a fallback. The default becomes a named constant of 48 next to KB. I keep the strict comparison, so a table of exactly the given size is still dropped and the default behaves as it does today. Changing it to greater-or-equal would read more naturally for the word minimum, but it would quietly add 48 KB tables to existing charts, so the parameter's documentation says "larger than" instead.

An alternative is to return every table and let the client filter. That would change model for everyone who calls the endpoint now, and an existing chart would suddenly get many tiny slices. Another is to append a synthetic "other" row to model, but that mixes a made-up name with real table names and also alters the list. Separate fields beside model leave both current members alone, and clients that ignore them lose nothing.

Take a database of 9,000 KB with tables of 500, 48 and 16 KB. Today model holds only the 500 KB table, and the response does not mention the other two. With the new lines and no option, model is the same, dbSize is 9000, otherTablesCount is 2 and otherSize is 8500. With minTableSize=10 all three are listed, otherTablesCount is 0, and otherSize is 9000 minus 564, which is 8436. That remainder is not zero even with no table left out, because the database also holds system catalogs, and each table size is rounded down to whole KB. The comment has to say so, or someone will read otherSize as the sum of the small tables.

Once the count is exposed it has to be honest. The query reads information_schema.tables, which lists views as well as tables. A view has no storage, so it never passes the filter, but it would be counted as an unlisted table. Restricting the query to table_type 'BASE TABLE' fixes the count without affecting what model shows. The two size readings are also taken by separate queries, so a table emptied between them could push the remainder below zero; I clamp it at 0 with Math.Max.

A negative cut-off has no useful meaning: it would only let in tables whose size rounds to 0 KB. I put a Range attribute starting at 0 on the parameter, in the same attribute style as Required on tsStart and tsEnd, so it is probably answered like any other invalid query value, with a 400. I use int rather than long because that matches the int form of Range, and the limit in KB is far beyond any sensible cut-off. A value of 0 lists every table of at least 1 KB.

A test should pin that omitting the option and passing 48 give the same model, that a table exactly at the cut-off is left out, and that minTableSize=-1 is refused. It should also create a view and check that otherTablesCount does not move, and check that the listed sizes plus otherSize equal dbSize on a quiet database. The comments that mention 48 KB as fixed need rewording, since they would otherwise become false.

@@ -48,6 +48,12 @@
         /// divided by this.
         /// </summary>
         const long KB = 1024;
+
+        /// <summary>
+        /// Table size cut-off in KB used when the caller sends no minTableSize; only tables
+        /// larger than this are listed.
+        /// </summary>
+        const int DEFAULT_MIN_TABLE_SIZE_KB = 48;
         
         public ServerMetricsController(AyContext dbcontext, ILogger<LogFilesController> logger, ApiServerState apiServerState)
         {
@@ -217,10 +223,16 @@
 
         /// <summary>
         /// Returns the downsampled history of total database size plus a snapshot of current table
-        /// sizes. The snapshot does not depend on tsStart or tsEnd.
-        /// </summary>
+        /// sizes. The snapshot does not depend on tsStart or tsEnd. It also reports the current
+        /// database size and how much of it the listed tables leave out, all in KB.
+        /// </summary>
+        /// <param name="tsStart">Metrics from</param>
+        /// <param name="tsEnd">Metrics to</param>
+        /// <param name="maxRecords">Reduce results to number of buckets - default is 400, -1 means return full results</param>
+        /// <param name="minTableSize">Only list tables larger than this many KB - default is 48, 0 lists every table of at least 1 KB</param>
+        /// <returns></returns>
         [HttpGet("db")]
-        public async Task<IActionResult> GetDBMetrics([FromQuery][Required] DateTime? tsStart, [FromQuery][Required] DateTime? tsEnd, [FromQuery] int? maxRecords)
+        public async Task<IActionResult> GetDBMetrics([FromQuery][Required] DateTime? tsStart, [FromQuery][Required] DateTime? tsEnd, [FromQuery] int? maxRecords, [FromQuery][Range(0, int.MaxValue)] int? minTableSize)
         {
             if (serverState.IsClosed) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.ServerMetrics))
@@ -262,6 +274,7 @@
         SELECT ('""' || table_schema || '"".""' || table_name || '""') AS table_name
         FROM information_schema.tables
 		where table_schema not in('pg_catalog','information_schema')
+		and table_type = 'BASE TABLE'
     ) AS all_tables
 	ORDER BY total_size DESC";
 
@@ -294,9 +307,14 @@
                 }
             }
 
-            // Keeps only tables larger than 48 KB; a table of exactly 48 KB is dropped. The
-            // subtraction gives how many tables were filtered out.
-            tableSizes = tableSizes.Where(z => z.value > 48).ToList();
+            if (!minTableSize.HasValue)
+            {
+                minTableSize = DEFAULT_MIN_TABLE_SIZE_KB;
+            }
+
+            // Keeps only tables larger than the cut-off; a table of exactly that size is dropped.
+            // The subtraction gives how many tables were filtered out.
+            tableSizes = tableSizes.Where(z => z.value > minTableSize.Value).ToList();
             var otherTablesCount = tableCount - tableSizes.Count();
 
             long dbSize = 0;
@@ -317,19 +335,27 @@
                 }
             }
             long datasetTotalSize = 0;
-            // Sums the KB sizes of the tables that passed the 48 KB filter.
+            // Sums the KB sizes of the tables that passed the size filter.
             foreach (var ts in tableSizes)
             {
                 datasetTotalSize += ts.value;
             }
 
+            // Everything outside the listed tables: the filtered out tables, system catalogs and
+            // KB rounding. The sizes come from two queries, so a table shrinking in between could
+            // otherwise make this negative.
+            long otherSize = Math.Max(0, dbSize - datasetTotalSize);
 
             // model lists the kept tables by size in KB, largest first. dataDBSize is the
-            // downsampled total-size history in whole MB.
+            // downsampled total-size history in whole MB. dbSize and otherSize are current
+            // figures in KB.
             var ret = new
             {
                 model = tableSizes.OrderByDescending(z => z.value).ToList(),
-                dataDBSize = DSDBTotalSize.Select(z => new MetricLong(DateTime.FromOADate(z.Item1), z.Item2 / MB)).ToArray()
+                dataDBSize = DSDBTotalSize.Select(z => new MetricLong(DateTime.FromOADate(z.Item1), z.Item2 / MB)).ToArray(),
+                dbSize,
+                otherTablesCount,
+                otherSize
             };
 
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserIdFromContext.Id(HttpContext.Items), 0, AyaType.ServerMetrics, AyaEvent.Retrieved), ct);
